The challenge button's tier info label is unreliable. Until the tier setters run, it shows the raw template with its tokens. After only one setter has run, it shows a half-filled range using a default of 0. A megabot tier of 0 makes the maximum wrap to 4294967295. When the megabot tier is not above the minimum, the range reads backwards, for example "Tiers 3-2". The label should stay hidden until both tiers are known and never show an impossible range. Designers should also be able to supply separate wording for the case where only one tier qualifies.

Today the info label is driven entirely by `countdownInfoText`. `Awake` copies that template into `countdownInfoLabel.text` as it stands, so the player sees `{MIN_TIER}` and `{MAX_TIER}` literally until a setter runs. `SetMinBossTier` and `SetMegabotTier` each store their value and call `UpdateLabel`. `UpdateLabel` restarts from the template and replaces the min token with `_minBossTier` and the max token with `_megaBossTier - 1`. Both fields are `uint` and start at 0, and nothing records whether a value has actually been supplied.

That causes three separate faults. The dialogue that owns this button calls `SetMegabotTier` first and `SetMinBossTier` afterwards. So with the template "Tiers {MIN_TIER}-{MAX_TIER}" and a megabot tier of 6, the label briefly reads "Tiers 0-5" before the minimum arrives. The subtraction is unchecked: a megabot tier of 0 gives "Tiers 3-4294967295", and the existing comment admits this. A megabot tier equal to the minimum gives "Tiers 3-2". A megabot tier one above the minimum gives "Tiers 3-3", which is correct but reads badly.

I want the label to be a function of known state. `UpdateLabel` becomes the single place that decides what is shown. Two booleans, `_hasMinBossTier` and `_hasMegaBossTier`, are set by the two setters. While either is false, `UpdateLabel` disables `countdownInfoLabel` and returns. Once both are true, it builds the text and enables the label. `Awake` stops writing the raw template and calls `UpdateLabel` instead. This also covers a setter running before `Awake`, for instance while the object is still inactive. The current `Awake` would overwrite that finished text with the raw template. The new one keeps it, because the flags survive.

I considered two other fixes. One was to write an empty string into the label until it is ready. The other was to fill the missing tier with some placeholder. The empty string still leaves an empty widget that the layout has to account for, and a placeholder number is exactly the misleading output I am removing. Disabling the NGUI widget is the plain way to make it disappear. Its `enabled` flag is separate from the lock-state GameObjects the state manager toggles, so the two should not fight. Whether any lock overlay also parents this label still has to be checked, but that would only hide it further.

For the maximum, I add a small `GetMaxBossTier` helper. It returns `_megaBossTier - 1` only when `_megaBossTier` is strictly greater than `_minBossTier`, and otherwise returns `_minBossTier`. The strict comparison makes the subtraction safe. If `_megaBossTier` is above `_minBossTier`, it is at least 1, so it can never wrap. It also guarantees that the shown maximum is never below the shown minimum. Treating a megabot tier of 0, or one at or below the minimum, as a single-tier range is the most honest reading of "everything below the megabot tier, starting at the minimum".

The single-tier case gets its own optional inspector template, `singleTierInfoText`. When the computed maximum equals the minimum and that field is filled in, it is used instead of `countdownInfoText`, so a designer can write "Tier {MIN_TIER}". When it is left empty, the normal template is used with both tokens set to the same tier. Existing prefabs therefore keep working without any new data. Both token fields apply to either template, and I update the summary comment on them to say so.

The substitution itself stays the same in spirit. It starts from the chosen template, replaces `minTierString` with the minimum and `maxTierString` with the computed maximum, and assigns the result. I build it in a local string rather than writing to `countdownInfoLabel.text` three times, so the widget only sees the finished text. The comment about wrapping at 0 becomes false, so I replace it with one that states the collapse rule.

Worked examples with the template "Tiers {MIN_TIER}-{MAX_TIER}":

- Minimum 3, megabot 6: the label reads "Tiers 3-5" before and after the change.
- Minimum 3, megabot 4: it stays "Tiers 3-3" unless `singleTierInfoText` is set to "Tier {MIN_TIER}", in which case it reads "Tier 3".
- Minimum 3, megabot 3: it goes from "Tiers 3-2" to "Tiers 3-3".
- Minimum 3, megabot 0: it goes from "Tiers 3-4294967295" to "Tiers 3-3".
- Between the two setter calls, the label is hidden instead of showing "Tiers 0-5".

Nothing else about the button changes. `SetButtonState`, `SetCooldownTime`, the lock-state registration in `Awake` and the click handling keep their current lines. All four public setters keep their signatures, so the dialogue's calls compile and behave as before. The only visible differences are the hidden label before both tiers arrive and the corrected ranges. The flags are never cleared, because the dialogue only ever pushes fresh values and never withdraws them.

A test should pin down several things:

- The label is disabled after `Awake` alone.
- It stays disabled after only `SetMegabotTier`.
- It is enabled with "Tiers 3-5" after both setters are called with 6 and 3, in either order.
- A megabot tier of 0 or of 3 with a minimum of 3 yields "Tiers 3-3".
- A non-empty `singleTierInfoText` is chosen only when the maximum equals the minimum.
- Calling a setter before `Awake` still leaves the finished text in place after `Awake` runs.

@@ -20,10 +20,16 @@
         public UILabel countdownInfoLabel;
         public string countdownInfoText;
         /// <summary>
-        /// The placeholder tokens that UpdateLabel replaces in countdownInfoText.
+        /// The placeholder tokens that UpdateLabel replaces in countdownInfoText and singleTierInfoText.
         /// </summary>
         public string maxTierString = "{MAX_TIER}";
         public string minTierString = "{MIN_TIER}";
+        /// <summary>
+        /// Optional template used instead of countdownInfoText when the range covers a single tier,
+        /// for example "Tier {MIN_TIER}". When left empty, countdownInfoText is used with both tokens
+        /// set to that tier.
+        /// </summary>
+        public string singleTierInfoText;
 
         [Inject] internal GUIInputController guiInputController { private get; set; }
         [Inject] internal ChallengeBattleAvailability bossBattleAvailability { private get; set; }
@@ -37,12 +43,14 @@
         public void SetMinBossTier(uint minBossTier)
         {
             _minBossTier = minBossTier;
+            _hasMinBossTier = true;
             UpdateLabel();
         }
 
         public void SetMegabotTier(uint megaBossTier)
         {
             _megaBossTier = megaBossTier;
+            _hasMegaBossTier = true;
             UpdateLabel();
         }
 
@@ -53,20 +61,47 @@
 
         void UpdateLabel()
         {
-            // The label is restarted from the template each time, because earlier substitutions
+            // Nothing is shown until both tiers are known, so neither the raw tokens nor a
+            // half-filled range ever reach the screen.
+            if (!_hasMinBossTier || !_hasMegaBossTier)
+            {
+                countdownInfoLabel.enabled = false;
+                return;
+            }
+
+            uint maxBossTier = GetMaxBossTier();
+            string template = countdownInfoText;
+            if (maxBossTier == _minBossTier && !string.IsNullOrEmpty(singleTierInfoText))
+            {
+                template = singleTierInfoText;
+            }
+
+            // The text is rebuilt from a template each time, because earlier substitutions
             // would have removed the tokens.
-            countdownInfoLabel.text = countdownInfoText;
-            countdownInfoLabel.text = countdownInfoLabel.text.Replace(minTierString, _minBossTier.ToString());
+            string text = template.Replace(minTierString, _minBossTier.ToString());
+            text = text.Replace(maxTierString, maxBossTier.ToString());
+            countdownInfoLabel.text = text;
+            countdownInfoLabel.enabled = true;
+        }
+
+        uint GetMaxBossTier()
+        {
             // The maximum shown is one below the megabot tier. For example, with "Tiers
             // {MIN_TIER}-{MAX_TIER}", a minimum of 3 and a megabot tier of 6, the label reads
-            // "Tiers 3-5". A megabot tier of 0 wraps the uint to 4294967295.
-            countdownInfoLabel.text = countdownInfoLabel.text.Replace(maxTierString, (_megaBossTier - 1).ToString());
+            // "Tiers 3-5". A megabot tier that is 0 or not above the minimum collapses the range
+            // to the minimum tier alone, so the value never wraps or falls below the minimum.
+            if (_megaBossTier <= _minBossTier)
+            {
+                return _minBossTier;
+            }
+            return _megaBossTier - 1;
         }
 
         void Awake()
         {
-            // Shows the raw template, tokens included, until either tier setter is called.
-            countdownInfoLabel.text = countdownInfoText;
+            // Keeps the label hidden until both tier setters have been called, and shows the
+            // finished text straight away if they already were.
+            UpdateLabel();
             // The state manager controls the UIButton components on this same GameObject.
             _stateManager.SetNguiButtons(GetComponents<UIButton>());
             _stateManager.AddLockState(GameModeAvailabilityState.TierLocked, tierLockedState);
@@ -88,6 +123,8 @@
 
         uint _minBossTier;
         uint _megaBossTier;
+        bool _hasMinBossTier;
+        bool _hasMegaBossTier;
         /// <summary>
         /// Created at field initialisation so that it exists before Awake configures it and before
         /// any SetButtonState call.
